Other scripts have no clean way to follow what the camera fitting does. When the screen rotates or resizes, the cameras are refitted silently, so UI or gameplay objects that hug the screen edges cannot reposition themselves. There is also no way to ask how big the visible area is in world units, and changes to the min/max sizes or scale made at runtime are ignored until the screen size happens to change. I want scripts to be notified whenever the cameras are resized, to be able to query the visible area, and to be able to trigger a refit on demand.

Right now the fitting logic is entirely internal. `SizeCameras` calls `FindSize`, turns the resulting height into `orthoSize` as half the height times `scale`, and writes `orthoSize * zoom` into every camera. `Awake` does this once and records the screen dimensions. `Update` repeats it only when `Screen.width` or `Screen.height` differs from the recorded values. The `zoom` setter runs its own copy of the same loop. None of these paths tell anyone else that the cameras changed, and the computed size is thrown away once `orthoSize` has been derived from it.

That is the gap. Anything positioned relative to the screen edges, such as a HUD anchored to a corner or spawn points just off-screen, has to poll the camera every frame or guess. After a device rotation the cameras change size in `Update`, but dependents only find out by accident. The visible area is also not trivially derivable from outside, because it depends on the portrait/landscape branch, the power-of-two halving or doubling, `scale` and `zoom` together.

There is a second, related gap. The min and max vectors, `testSize` and `scale` are public fields, and the caller sets them right after `AddComponent`. Setting them later has no effect until the screen size changes, because `Update` compares only the screen dimensions. Probably the only reason the caller's configuration takes effect at all is that the first fit happens before the fields are filled in, leaving the recorded dimensions out of date, so `Update` refits on the next frame. A way to force a refit makes that explicit instead of incidental.

I plan to add three things. The first is an event raised whenever the cameras receive new sizes. The second is a read-only view of the fitted size and of the visible world area. The third is a public method that refits immediately. They all serve one purpose: letting other code observe and drive the camera fit. I also want a gizmo that shows the zoomed area while playing, so the new numbers can be checked against the existing rectangles in the scene view.

For the event I prefer a plain C# `event System.Action<Vector2>` over a UnityEvent or SendMessage. The file uses no serialized callbacks. The subscribers are scripts, and a typed delegate costs nothing when there are none. The argument is the new visible size in world units, because that is what a listener almost always needs next. I write `System.Action` fully qualified rather than adding `using System;`, which would make `Object` and `Random` ambiguous for anyone extending this MonoBehaviour later.

To make every resize path raise the event exactly once, I pull the camera loop into a private `ApplySizes`. Both `SizeCameras` and the `zoom` setter call it, and it invokes the event after the loop. This also removes the duplicated loop, which matters because otherwise the event would have to be remembered in two places. The `zoom` setter keeps its semantics: it still multiplies the last `orthoSize` and never replaces it, so its summary stays true and only gains a note that it also notifies.

The fitted size becomes an auto-property, `designSize`, with a private setter, written in `SizeCameras` straight from `FindSize`. `visibleSize` is derived as `designSize * scale * zoom`. Deriving it rather than storing it means it is always consistent with whatever `zoom` is right now. The visible width works out correctly because `FindSize` keeps the screen's aspect ratio: `normalSize` scales both axes by the same factor, and the halving and doubling loops multiply the raw screen size. Width over height therefore equals the screen's aspect, which is what an orthographic camera filling the screen uses. That assumption fails for cameras with a partial viewport rect, so I say in the doc comment that each camera is assumed to fill the screen.

I also add `GetVisibleRect(Camera)`. It returns the world rectangle centred on the camera's x and y with `visibleSize` as its extent. Placing things against an edge is the common use, and building the rect by hand invites half-size mistakes. It ignores camera rotation, which is fine for the 2D orthographic setup this class targets.

`Refit` wraps `SizeCameras` together with updating `prevScreenWidth` and `prevScreenHeight`. That is exactly what `Awake` and `Update` each do today, in the same order. I route both through it, so there is one definition of a refit. The order matters for an edge case. If `cameras` is still null when `Awake` runs, `SizeCameras` throws before the recorded dimensions are updated, just as it does now. The next-frame refit in `Update` therefore still happens, and the caller's setup behaves as it does today. I am deliberately not adding a null check; that is a separate concern.

Take a first example: a 1280x1920 portrait screen with the caller's portrait limits of 640x960 and 1080x1920. `normalSize` is 1280 × (960 / 1920) by 960, which is 640x960. Since 960 < 1920, the halving loop runs. At i = 1, the width 1280 exceeds 1080, so i becomes 0.5, giving 640x960, which is within bounds. The returned size is 640x960. Today that only produces an `orthoSize` of 4.8. With the new lines, `designSize` is 640x960. With scale 0.01 and zoom 1, `visibleSize` is 6.4x9.6 and listeners receive that value. Setting `zoom` to 2 makes the cameras 9.6, exactly as before, and additionally raises the event with 12.8x19.2.

A second example is a 750x1334 screen. `normalSize` first becomes about 539.7x960. That is below 640, so it switches to 640 by about 1138.3. Because 1138.3 < 1334, the halving loop starts at i = 1 with 750x1334. That is under 1080x1920 and not below 640x960, so the raw screen size is returned. `orthoSize` is 6.67, as it is today, and `visibleSize` is 7.5x13.34.

There are a few edge cases. If `zoom` is set before the first fit, `designSize` is still zero, so the event fires with a zero size. That is consistent with `orthoSize` also being zero at that point. Listeners registered in their own `Awake` or `Start` will usually miss the first fit, because this component fits in its own `Awake`, so they should read `visibleSize` once on subscription. I note that the event also covers the first fit, so the documented behaviour is honest. The event fires on every `zoom` assignment, even when the value is unchanged. That mirrors the setter already rewriting the cameras every time.

The gizmo addition draws `designSize * zoom` in yellow, but only while playing. `DrawRect` already multiplies by `scale`, so passing the zoomed design size gives exactly `visibleSize` around the transform. Outside play mode `designSize` is meaningless, and `FindSize` already draws the red rectangle from `testSize`.

A test should pin down several things. `visibleSize` should equal `FindSize` times `scale` times `zoom` for both a portrait and a landscape size. Setting `zoom` should raise the event once with the zoomed size. Changing `scale` followed by `Refit` should resize the cameras and raise the event without any change to the screen size. `Update` should still not refit while the screen dimensions stay the same. `GetVisibleRect` should put the camera position at the centre of the rect.

@@ -20,17 +20,42 @@
 
 	private float orthoSize;
 
+	/// <summary>
+	/// The size in screen units chosen for the current screen by the last fit, before scale and
+	/// zoom are applied. It has the same aspect ratio as the screen.
+	/// </summary>
+	public Vector2 designSize { get; private set; }
+
+	/// <summary>
+	/// Raised every time the cameras are given new sizes: on the first fit, when the screen size
+	/// changes, when Refit is called and when zoom is set. The argument is the new visibleSize.
+	/// </summary>
+	public event System.Action<Vector2> onCamerasResized;
+
 	private float _zoom = 1;
 	/// <summary>
 	/// Setting zoom rescales every camera from the orthoSize last computed by SizeCameras, so it
-	/// multiplies the fitted size and never replaces it.
+	/// multiplies the fitted size and never replaces it. It also raises onCamerasResized.
 	/// </summary>
 	public float zoom { get {return _zoom ; } set {
 			_zoom = value;
-			for (int i = 0; i < cameras.Length; i++) {
-				cameras[i].orthographicSize = orthoSize * zoom;
-			}
+			ApplySizes ();
 		}	 
+	}
+
+	/// <summary>
+	/// The area the cameras show in world units, including scale and zoom. With a fitted size of
+	/// 640x960, scale 0.01 and zoom 1 it is 6.4x9.6. This assumes each camera fills the screen.
+	/// </summary>
+	public Vector2 visibleSize { get { return designSize * scale * zoom; } }
+
+	/// <summary>
+	/// The world rectangle a camera shows, centred on its position in x and y.
+	/// </summary>
+	public Rect GetVisibleRect(Camera cam) {
+		Vector2 size = visibleSize;
+		Vector3 centre = cam.transform.position;
+		return new Rect(centre.x - size.x / 2, centre.y - size.y / 2, size.x, size.y);
 	}
 	
 	void OnDrawGizmos() {
@@ -42,6 +67,11 @@
 		DrawRect(maxSizeLandscape, new Color(0,3,3,1));
 
 		DrawRect (FindSize (), Color.red);
+
+		// While playing, also show what the cameras actually cover once zoom is applied.
+		if (Application.isPlaying) {
+			DrawRect(designSize * zoom, Color.yellow);
+		}
 	}
 
 	private void DrawRect(Vector2 size, Color c) {
@@ -125,6 +155,14 @@
 	/// </summary>
 	void Awake () {
 		instance = this;
+		Refit ();
+	}
+
+	/// <summary>
+	/// Fits the cameras again straight away. Call this after changing the min and max sizes,
+	/// testSize or scale at runtime; otherwise they only take effect on the next screen size change.
+	/// </summary>
+	public void Refit() {
 		SizeCameras ();
 		prevScreenWidth = Screen.width;
 		prevScreenHeight = Screen.height;
@@ -132,21 +170,28 @@
 
 	void SizeCameras() {
 		Vector2 size = FindSize ();
+		designSize = size;
 		// An orthographic size is half the visible height. With height 960 and scale 0.01 it is
 		// 4.8.
 		orthoSize = (size.y / 2) * scale;
 		
+		ApplySizes ();
+	}
+
+	private void ApplySizes() {
 		for (int i = 0; i < cameras.Length; i++) {
 			cameras[i].orthographicSize = orthoSize * zoom;
+		}
+		if (onCamerasResized != null) {
+			onCamerasResized(visibleSize);
 		}
 	}
 	
 	void Update() {
-		// Sizing is redone only when the screen size changes, for example on rotation.
+		// Sizing is redone automatically only when the screen size changes, for example on
+		// rotation. Other changes need an explicit Refit.
 		if (prevScreenWidth != Screen.width || prevScreenHeight != Screen.height) {
-			SizeCameras();
-			prevScreenWidth = Screen.width;
-			prevScreenHeight = Screen.height;
+			Refit();
 		}
 	}
 
